The context tests only check that deleting a patient removes its visits, always with a single patient in the database. Nothing checks that the cascade stays within its own patient. A delete that wiped other patients' visits, or removing one visit that took the patient with it, would still pass. The tests should pin down both limits of deletion so visit history cannot be lost unnoticed.

Each existing test writes through one context and reads back through a fresh one. `Deleting_a_patient_deletes_the_visits` adds one patient with two appointments, removes the patient and then asserts that both `db.Patients` and `db.Appointments` are empty. That proves the cascade happens. Because the database holds only that one patient, it cannot tell "the patient's own visits were deleted" apart from "every visit was deleted". Emptying the whole Appointments table would satisfy it just as well. Nothing covers the opposite direction either: removing a single appointment and checking that the patient and its other visits survive. In a practice database, wrongly deleted visit history is the costly failure, so both limits deserve a case.

I could extend the existing delete test by adding a second patient to it. That would change what the test is about, though, and its comment explicitly says the Appointments table must be empty afterwards. I prefer to leave it alone and add two separate facts in the same shape: write through `Open()`, read through a new `Context`, and load the visits with `Include(p => p.Appointments)`, as the first test already does. One new fact goes just before the delete test and covers removing a visit. The other goes at the end and covers deleting one of two patients.

For the visit case, I add a patient "Cy" with two appointments. The one from seven days ago is prescribed "Ibuprofen" and today's is prescribed "Paracetamol". I save, call `db.Appointments.Remove` on the older one and save again. The reading context must then find exactly one patient, named "Cy", whose single remaining appointment has `Prescribe` "Paracetamol". For the patient case, I add "Bo" with one visit and "Di" with one visit prescribed "Amoxicillin", and I remove only "Bo". The expected result is a single patient "Di" whose single appointment is the "Amoxicillin" one, and `db.Appointments` holding exactly one row. Under the present tests, an over-eager cascade that left the Appointments table empty after removing "Bo" would go unnoticed. Under the new case it fails, because `Single()` on Di's appointments throws and `Assert.Single(db.Appointments)` sees zero rows.

Both tests rely only on members the file already uses: `Name`, `AppointmentDate`, `Prescribe`, the `Patients` and `Appointments` sets, and the `Appointments` collection on `Patient`. I avoid key properties, since their names probably come from the model and I do not want to guess them. Using `Single()` keeps the assertions strict: a leftover extra row fails the test instead of being ignored. Each test still starts from an empty `Docs.db` because of the per-test HOME folder, so the counts are exact. No existing assertion changes and the header comment stays accurate.

@@ -70,6 +70,28 @@
         }
 
         [Fact]
+        public void Removing_a_visit_keeps_the_patient_and_its_other_visits()
+        {
+            using (var db = Open())
+            {
+                var patient = new Patient { Name = "Cy" };
+                var old = new Appointment { AppointmentDate = DateTime.Today.AddDays(-7), Prescribe = "Ibuprofen" };
+                patient.Appointments.Add(old);
+                patient.Appointments.Add(new Appointment { AppointmentDate = DateTime.Today, Prescribe = "Paracetamol" });
+                db.Patients.Add(patient);
+                db.SaveChanges();
+                db.Appointments.Remove(old);
+                db.SaveChanges();
+            }
+            using (var db = new Context())
+            {
+                var patient = db.Patients.Include(p => p.Appointments).Single();
+                Assert.Equal("Cy", patient.Name);
+                Assert.Equal("Paracetamol", patient.Appointments.Single().Prescribe);
+            }
+        }
+
+        [Fact]
         public void Deleting_a_patient_deletes_the_visits()
         {
             using (var db = Open())
@@ -90,5 +112,30 @@
                 Assert.Empty(db.Appointments);
             }
         }
+
+        [Fact]
+        public void Deleting_a_patient_keeps_other_patients_and_their_visits()
+        {
+            using (var db = Open())
+            {
+                var bo = new Patient { Name = "Bo" };
+                bo.Appointments.Add(new Appointment { AppointmentDate = DateTime.Today });
+                var di = new Patient { Name = "Di" };
+                di.Appointments.Add(new Appointment { AppointmentDate = DateTime.Today, Prescribe = "Amoxicillin" });
+                db.Patients.Add(bo);
+                db.Patients.Add(di);
+                db.SaveChanges();
+                db.Patients.Remove(bo);
+                db.SaveChanges();
+            }
+            using (var db = new Context())
+            {
+                // Only Bo's visit may go; Di and her visit must still be in the file.
+                var patient = db.Patients.Include(p => p.Appointments).Single();
+                Assert.Equal("Di", patient.Name);
+                Assert.Equal("Amoxicillin", patient.Appointments.Single().Prescribe);
+                Assert.Single(db.Appointments);
+            }
+        }
     }
 }
